A teleport is applied the moment it arrives, whatever its server time says. If an older teleport for a role turns up just after a newer one, the role is sent back to a place it has already left. Late arrivals of this kind should be ignored. Teleports with equal times must still apply, and a server clock that restarts well behind must not leave roles stuck. Sorting teleports should also follow server time however far apart the times are; today a large gap can reverse the order or count as a tie. The wire format stays as it is.

The message carries a server time, a role and a destination, and process does exactly one thing with them: it converts the destination and calls ItemModeLogic.DoTelesport with the role, the position and the time. Nothing in that step looks at servertime to decide whether the move still makes sense. Arrival order is therefore taken as the true order, although the message has the information to know better.

Whether messages really get out of step depends on the sending side and on how received messages are queued, and I have not established that here. The cost of being wrong is clear, though. A teleport is an absolute placement, so an older one applied last wins completely and the role stands in the wrong place until something else moves it. DoTelesport does receive the time, so it may have some check of its own; that still has to be looked at. If it does, a check before the call is redundant but harmless.

Take role 7, with one teleport stamped 50000 and then one stamped 49200. Under the present lines both go to DoTelesport, and the second puts the role back where it was 800 units earlier. Under the new lines the first is applied and 50000 is remembered for role 7. The second is older by 800, which is within the window, so process returns before the call.

To decide this I need one fact per role: the time of the last teleport applied to it. Each message is its own object, so the fact has to live in a static table keyed by roleid. A single last time for all roles would be simpler, but it would be wrong: a teleport of role 9 stamped 49200 has nothing to do with role 7 at 50000 and must go through.

Equal times need care. Two teleports of one role can share a stamp if the server clock is coarse, and nothing says which of them is older. I keep arrival order for those, so only a strictly smaller time counts as late. That leaves today's outcome for equal stamps and keeps the rule easy to state.

The harder case is a clock that goes backwards. The table outlives a connection, and a player may reconnect to a server whose clock is behind the previous one. A plain "smaller is late" rule would then ignore every teleport of a known role until the new clock caught up, which is far worse than the fault I am fixing. So I treat a time as late only when it is behind by at most a fixed window, and read a larger step back as a restarted clock.

I set STALE_WINDOW to 10000 in the unit of servertime. The unit is probably milliseconds, which makes it ten seconds: generous for a delayed message, and short enough that even a small clock step clears itself quickly. With the last time at 50000, a teleport at 40000 is exactly 10000 behind and is dropped, while one at 39999 is applied and becomes the new last time. The price is that a message delayed longer than the window is still applied, as it is now.

An alternative is a public reset method, to be called on logout or on a change of server. It would be exact, but it does nothing until some other code calls it, and a forgotten call would bring back the stuck roles. The window needs no cooperation from elsewhere, so I prefer it.

The table must not grow for the whole life of the client either. When a new role is about to be added and ROLE_LIMIT entries are already held, I first forget every time further than the window from the current one, in either direction. Times far behind are of little use for judging messages near the present, and times far ahead belong to an earlier clock. If everything is recent the table grows past 256, so this is a threshold for tidying and not a hard cap. One small gap remains: once an entry is forgotten, a very late message for that role could be applied, though it would have to be older than the window by then.

I record the time after DoTelesport returns, not before. If the call throws, the role has not been placed, so an older teleport that arrives next should not be refused on its account. The table has no lock. The call most likely moves Unity objects, which has to happen on the main thread, so process probably always runs there; that is worth confirming against the dispatcher.

CompareTo belongs to the same work, because it claims to order by servertime first and does not do so reliably. It subtracts two longs and casts the difference to int. With times 3000001000 and 1000 the difference is 3000000000, which the cast turns into -1294967296, so the later teleport sorts first. With a gap of exactly 4294967296 the cast gives 0, and the order falls through to roleid as if the times were equal.

Comparing the longs directly gives 1 in both cases. What a caller can notice is that the time step no longer returns the size of the gap: times 1200 and 1000 give 200 today and will give 1. A comparison result is normally read for its sign only, and the full gap cannot fit in an int anyway, so I accept that. The role step stays as it is, and the documented example of roles 5 and 9 giving -4 still holds.

The check for lateness does not belong in _validator_. That method says whether a message is well formed, and a late teleport is perfectly well formed; it is only overtaken. Its comment says the time is accepted as it is, which remains true there, but it should point to process so that nobody takes it for the whole story. The message stays registered under 1441985 with its parameterless factory, and neither the number nor the order of the fields on the wire needs to move.

Tests should pin the time rule first, since it takes two plain numbers: against 50000, the values 50000 and 50001 are not late, 49999 and 40000 are, and 39999 is not. A second group should run process for one role with a newer and then an older time, and for two roles with the same pair, checking which moves get through. For CompareTo, the two wide gaps above should give a positive result, and a negative one with the operands swapped.

@@ -1,11 +1,14 @@
 /*
  * Describes a move of one role to a destination point, stamped with a server time. On receipt,
  * process converts the Vec3 destination with BeanConverter.toVector3 and hands the role, position
- * and time to ItemModeLogic.DoTelesport. The fields go on the wire as long, int, then Vec3.
+ * and time to ItemModeLogic.DoTelesport, unless a later teleport of the same role was applied
+ * shortly before; such a late arrival is dropped. A static table keeps the last applied time of
+ * each role for that. The fields go on the wire as long, int, then Vec3.
  * unmarshal reads them back in that order and fills the dest object that the parameterless
  * constructor created.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.syvanex.io;
 using UnityEngine;
@@ -16,6 +19,18 @@
 	{
 		public new const int PROTOCOL_TYPE = 1441985;
 
+		/// <summary>
+		/// How far behind the last applied time, in the unit of servertime, a teleport still counts
+		/// as late. Anything further behind is taken as a server clock that has restarted.
+		/// </summary>
+		public const long STALE_WINDOW = 10000L;
+
+		// Number of remembered roles from which old times are cleared before another is added.
+		private const int ROLE_LIMIT = 256;
+
+		// Maps roleid to the servertime of the last teleport applied to that role.
+		private static readonly Dictionary<int, long> lastTimes = new Dictionary<int, long>();
+
 		public long servertime;
 
 		public int roleid;
@@ -36,7 +51,14 @@
 
 		protected override void process()
 		{
+			if (IsOvertaken())
+			{
+				// The role already stands where a later teleport put it.
+				return;
+			}
 			ItemModeLogic.DoTelesport(this.roleid, BeanConverter.toVector3(this.dest), this.servertime, true);
+			// Recorded only after the call, so a teleport that failed does not block others.
+			RememberTime();
 		}
 
 		public override int getType()
@@ -47,6 +69,7 @@
 		public bool _validator_()
 		{
 			// Only dest has constraints to check; the time and id are accepted as they are.
+			// A late teleport is still a valid one, and process decides whether to apply it.
 			return this.dest._validator_();
 		}
 
@@ -116,7 +139,9 @@
 
 		/// <summary>
 		/// Orders by servertime, then roleid, then dest's own CompareTo, and the first nonzero
-		/// result wins. For example, equal times with roles 5 and 9 give -4.
+		/// result wins. The times are compared as full longs, so the order holds however far apart
+		/// they are, and an earlier time gives a negative result of no particular size. For
+		/// example, equal times with roles 5 and 9 give -4.
 		/// </summary>
 		public int CompareTo(ScTelesport _o_)
 		{
@@ -125,7 +150,7 @@
 				return 0;
 			}
 			int num = 0;
-			num = (int)(this.servertime - _o_.servertime);
+			num = this.servertime.CompareTo(_o_.servertime);
 			if (num != 0)
 			{
 				return num;
@@ -143,6 +168,59 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Tells whether a teleport stamped _servertime_ comes too late to follow one stamped
+		/// _last_. Equal times are not late, so arrival order decides between them. A time more
+		/// than STALE_WINDOW behind is not late either, but the sign of a restarted clock.
+		/// </summary>
+		public static bool IsLate(long _servertime_, long _last_)
+		{
+			if (_servertime_ >= _last_)
+			{
+				return false;
+			}
+			return _last_ - _servertime_ <= STALE_WINDOW;
+		}
+
+		// True when a later teleport of the same role was applied shortly before this one.
+		private bool IsOvertaken()
+		{
+			long last;
+			if (!lastTimes.TryGetValue(this.roleid, out last))
+			{
+				return false;
+			}
+			return IsLate(this.servertime, last);
+		}
+
+		// Records this teleport as the last one applied to its role.
+		private void RememberTime()
+		{
+			if (lastTimes.Count >= ROLE_LIMIT && !lastTimes.ContainsKey(this.roleid))
+			{
+				ForgetDistantTimes(this.servertime);
+			}
+			lastTimes[this.roleid] = this.servertime;
+		}
+
+		// Drops the times further than STALE_WINDOW from _now_, whether behind or ahead of it.
+		private static void ForgetDistantTimes(long _now_)
+		{
+			// Collected first, because the table must not change while it is being walked.
+			List<int> distant = new List<int>();
+			foreach (KeyValuePair<int, long> entry in lastTimes)
+			{
+				if (entry.Value < _now_ - STALE_WINDOW || entry.Value > _now_ + STALE_WINDOW)
+				{
+					distant.Add(entry.Key);
+				}
+			}
+			foreach (int id in distant)
+			{
+				lastTimes.Remove(id);
+			}
+		}
+
 		public new class Factory : IFactory
 		{
 			public xio.Protocol Create()
